In the chapter picker, refreshing or filtering loses the user's place. When the form was opened with a line to preselect, every reload jumps back to that line, whatever the user had focused since. The chapter the user was on should stay focused after a reload whenever it is still in the list, so that nobody accepts the wrong chapter by mistake. The initial preselection must stay as it is.

The load handler does two jobs: it fills the tree when the form opens, and it runs again from refresh and filter. Its last step before expanding the tree looks up `id_padre` by `Lineaid` and moves the binding source there. That is right on opening, but on a later run `id_padre` still holds the line the form was opened with, and nothing records where the user has moved since. Callers take the chosen id as the parent of a document line, so a focus that moves back unnoticed can put the line under the wrong chapter.

Say the form opens with `id_padre` 10 on chapters 10, 11 and 12, and the user moves to 12 and refreshes. At present the handler searches for 10 and the focus leaves 12. With the new lines it reads 12 before the reload, finds it in the new list and stays there. The more useful case is a filter that leaves only 12, followed by a refresh to see that chapter among the others: today the refresh goes back to 10, and afterwards it stays on 12.

I read the focused id at the top of the handler, because once the data is replaced the old node can no longer be relied on. Overwriting `id_padre` with the focused id would be shorter, but then the caller's line would be lost as a fallback when a filter hides the user's line. Remembering the position index would not work either, since a filter shifts the rows and the same index can mean another chapter. Doing the work in the handler also covers refresh and filter together, without each having to save and restore the focus.

On the first load the tree should have no focused node yet, so the remembered id stays -1 and only `id_padre` is searched, as now. If the hidden id column gives text that is not a number, `TryParse` leaves 0 in the variable, so I put it back to -1 explicitly. If the focused line is not in the new list, `id_padre` is tried next. If neither is found, the position is set to -1, which the binding source turns into the first row when the list has any; the present code already does that when `id_padre` is missing. The one new effect there is for a form opened without a preselected line: it now goes to the first row if the focused chapter has been filtered out. The lookups stay inside the existing `try`, so a failed search still leaves the form usable.

A test should pin down four cases: opening with `id_padre` 10 focuses 10; moving to 12 and refreshing keeps 12; filtering 12 out while 10 remains focuses 10; and opening with -1, moving to 11 and refreshing keeps 11. It should check the focused node of the tree as well as the position of the binding source, because the change relies on the tree following that position, as the present preselection already does.

@@ -61,10 +61,21 @@
 
         /// <summary>
         /// Runs on Load and again from refresh and filter; each run builds a new query from the
-        /// current filtro.
+        /// current filtro. The line focused before a rerun stays focused if the new list still has
+        /// it.
         /// </summary>
         private void FrmSeleccionaCapitulo_Load(object sender, EventArgs e)
         {
+            // Read before the query replaces the list; -1 means no line was focused, as on the
+            // first load.
+            int lineaEnfocada = -1;
+
+            if (this.treeList1.FocusedNode != null)
+            {
+                // TryParse leaves 0 on failure, so the "none" value is restored.
+                if (!int.TryParse(this.treeList1.FocusedNode.GetDisplayText(this.colidlinea), out lineaEnfocada))
+                    lineaEnfocada = -1;
+            }
             
             switch(this.tipo) {
 
@@ -111,15 +122,23 @@
                     break;
             }
 
-            // Preselects the given line by its Lineaid; any exception from the lookup is
+            // Returns to the line focused before the reload, by its Lineaid; if there was none or
+            // it is no longer listed, preselects the given line. Any exception from the lookup is
             // swallowed, so a failed lookup still leaves the form usable.
-            if (this.id_padre != -1)
+            if (lineaEnfocada != -1 || this.id_padre != -1)
             {
 
                 try
                 {
-
-                    this.bindingSource1.Position = this.bindingSource1.Find("Lineaid", this.id_padre);
+                    int posicion = -1;
+
+                    if (lineaEnfocada != -1)
+                        posicion = this.bindingSource1.Find("Lineaid", lineaEnfocada);
+
+                    if (posicion == -1 && this.id_padre != -1)
+                        posicion = this.bindingSource1.Find("Lineaid", this.id_padre);
+
+                    this.bindingSource1.Position = posicion;
                 }
                 catch
                 {
